In the tile-set editor, passage settings made on A's autotiles (water, ground, buildings, walls) are thrown away. Saving writes passages only for B to E and for A's second half, and loading reads only those, so the autotile part of the passage table is always written as zero. The system passages shown for autotiles are never read from System.rvdata either. Autotile passages should survive a save and reload, and autotile system passages should come from System.rvdata. Terrain tags must still be written byte for byte as they are today.

The file holds three tables of 0x4000 bytes: passages and terrain tags in TilesetEx.rvdata, and passages in System.rvdata. Each is a run of two-byte slots where only the first byte is used. B, C, D and E sit at slots 0, 256, 512 and 768. A's TileInfos 128 to 255 sit at slot 0x300 * 2, which is 1536. The terrain tag table also fills the region from slot 0x400 * 2, which is 2048, where each of A's TileInfos 0 to 127 is repeated into 48 consecutive slots, one per autotile shape.

The passage code never touches that region. DumpPassageTable fills B to E and A's second half, and leaves slots 2048 to 8191 as zeros from the new array. LoadPassage reads only the same two areas, and its own comment says that TileInfos 0 to 127 keep their values. LoadSystemPassage has the same gap. The editor toggles Passage on TileInfos[_menuTileIndex] for the current kind and then marks the project as changed. For A, any index below 128 is an autotile whose flag is silently discarded on the next Save and shows its default again after the next Load. This is a real loss of user data, not a cosmetic issue.

Take A's TileInfos[1] with Passage set to 1. Under the present lines, Save writes 0 into bytes 4192, 4194 and so on up to 4286, which are slots 2096 to 2143. Load then leaves TileInfos[1].Passage at whatever new Tileset gave it. Under the new lines, those 48 even bytes hold 1, and Load reads byte (2048 + 48) * 2 = 4192 back into TileInfos[1].Passage. A B to E tile behaves the same as before under both versions. Tile 5 of C still lands in slot 261, byte 522.

The smallest fix would add a third loop to DumpPassageTable, LoadPassage and LoadSystemPassage, copied from the terrain tag code. That would make five near-identical methods, each with a switch over j that picks B, C, D or E, and hard-coded offsets repeated in every one. The class comment already warns that the dump and load sides must keep the same offsets because each table is found only by its offset. Adding the autotile loop three more times multiplies exactly the kind of drift that comment fears. So I am rewriting the table handling around a single layout instead.

The plan is one method, BuildTileTable, that turns the Tileset records into the 0x4000-byte value part, and one method, ApplyTileTable, that spreads a read buffer back into the records. Each takes a small delegate that reads or writes one field of one TileInfo. I refer to that TileInfo through the Tileset and an index, so I never need to name the element type of TileInfos, which is defined elsewhere. The delegate types TileValueGetter and TileValueSetter are nested in the class. I use anonymous methods rather than lambdas, to stay within what the file's generic, pre-LINQ style already relies on.

The offsets become named constants: TileTableByteSize, GeneralTileSlotInterval, TileASlotStart set to 0x300 * 2, AutotileSlotStart set to 0x400 * 2, AutotilePatternCount set to 48, and TileAHalfCount set to 128. A static array GeneralTilesetKinds lists B, C, D and E in slot order, which replaces the five switch statements. The arithmetic stays as it was. 2048 + 128 * 48 is 8192, and 8192 slots times 2 bytes is 0x4000, so the last autotile still ends at the last slot. A2 to A4 autotiles still sit above A1 in TileInfos order 0 to 127, the same as the terrain code already assumes.

For terrain tags nothing observable changes. BuildTileTable writes the same bytes DumpTerrainTagTable wrote: B to E, A's second half, and 48 copies per autotile. ApplyTileTable reads the first of the 48 slots for each autotile, exactly as LoadTerrainTag did at slot 2048 + 48·i. That matters because a saved TilesetEx.rvdata from the present code must load identically, and a terrain-only project must save to identical bytes.

For passages, the layout is the one terrain tags already use, so the stored format does not change shape. Only the autotile slots, which were always zero, now carry the user's values. A file saved by the present code loads with autotile passages of 0, because those slots hold 0. That probably matches a fresh Tileset's default and at worst shows what the file really contains.

For system passages, ApplyTileTable now also fills SystemPassage for A's TileInfos 0 to 127 from the first shape of each autotile in System.rvdata. The database most likely stores one value per autotile across all 48 shapes, since passage is set per autotile there. Reading the first shape is the same choice the terrain loader already makes. If the 48 shapes ever differed, only the first would be shown. That is still better than the present default, which ignores the file entirely.

Header skipping and reads stay where they are. LoadPassage and LoadSystemPassage still skip 31 bytes and LoadTerrainTag 26, and each still reads 0x4000 bytes into its own buffer before handing it to ApplyTileTable. DumpPassageTable and DumpTerrainTagTable still write their symbols, the 'u', the class name or the link after ';', and DumpTilesetTableHeader, before writing the built buffer. The order of sections in Save is untouched, so the byte offsets of every table stay the same.

The comments must follow. The class summary's warning about offsets becomes a statement that one pair of methods owns the layout, and that the layout covers A's autotiles. LoadPassage's note that TileInfos 0 to 127 keep their values is no longer true and goes away with the loops. The explanations of example slots, such as tile 5 of C at byte 522 and TileInfos[130] at byte 3076, move into BuildTileTable, where the arithmetic now lives.

SetBytes stays. It fills contiguous bytes, while these tables need every other byte, so it does not fit the new helper. I leave it alone rather than remove it for looking unused.

One edge case is a short read. fs.Read can return fewer bytes than asked near the end of a truncated file. The loaders already ignore that, and the tail of the buffer simply stays zero. ApplyTileTable then reads zeros for the autotiles, the same as for any other missing part. That behaviour is unchanged and out of scope here.

A test should save a project where A's TileInfos[1].Passage is nonzero, reload it, and check the value is back. It should also check that the saved passage bytes at 4192 and 4286 hold that value, while byte 4288 belongs to TileInfos[2]. A second test should compare the terrain tag table bytes before and after the rewrite for a project with tags on B, on A's TileInfos 130, and on A's TileInfos 1, and expect them to be identical. A third should load a System.rvdata whose slot 2048 is nonzero and expect A's TileInfos[0].SystemPassage to match.

@@ -5,9 +5,10 @@
  * Game.ini. It reads the passage and terrain tables of Data/TilesetEx.rvdata and the passage table
  * of Data/System.rvdata into the Tileset records, and builds the images from PNG files found in
  * the project's Graphics/System directory or else in the RTP's. Save writes the records back
- * through Marshal helpers into a temporary file, then copies it over TilesetEx.rvdata. The Dump
- * and Load methods must keep the same byte offsets, because each table is located only by its
- * offset.
+ * through Marshal helpers into a temporary file, then copies it over TilesetEx.rvdata. All three
+ * tables share one slot layout, which a single pair of methods writes and reads, so the dump and
+ * load sides keep the same byte offsets; each table is located only by its offset. The layout
+ * covers every tile of every kind, including A's autotiles.
  */
 using System;
 using System.IO;
@@ -39,6 +40,31 @@
         const string TilesetTempFileName = "TilesetEx.$$$";
         const string TilesetRvdata = "TilesetEx.rvdata";
         const string SystemRvdata = "System.rvdata";
+
+        /// <summary>
+        /// Byte length of the value part of each table: 8192 slots of two bytes, of which only the
+        /// first byte is used.
+        /// </summary>
+        const int TileTableByteSize = 0x4000;
+        /// <summary>Slot distance between the starts of B, C, D and E.</summary>
+        const int GeneralTileSlotInterval = 0x100;
+        /// <summary>First slot of A's TileInfos 128 to 255.</summary>
+        const int TileASlotStart = 0x300 * 2;
+        /// <summary>
+        /// First slot of A's TileInfos 0 to 127, the autotiles. Each autotile takes
+        /// AutotilePatternCount consecutive slots, one per shape.
+        /// </summary>
+        const int AutotileSlotStart = 0x400 * 2;
+        const int AutotilePatternCount = 48;
+        /// <summary>Number of A's TileInfos in each half: the autotiles, then the rest.</summary>
+        const int TileAHalfCount = 128;
+        /// <summary>The kinds stored at slots 0, 256, 512 and 768, in that order.</summary>
+        static readonly TilesetKind[] GeneralTilesetKinds = { TilesetKind.B, TilesetKind.C, TilesetKind.D, TilesetKind.E };
+
+        /// <summary>Tileset情報の1項目をテーブル用のバイトで取り出します</summary>
+        delegate byte TileValueGetter(Tileset tileset, int index);
+        /// <summary>テーブルのバイトをTileset情報の1項目に設定します</summary>
+        delegate void TileValueSetter(Tileset tileset, int index, byte value);
 
         /// <summary>
         /// Read and written only through Changed; Initialize resets it to false.
@@ -630,6 +656,76 @@
         }
         #endregion
 
+        #region Tilesetテーブル配置
+
+        /// <summary>
+        /// 各Tileset情報からテーブルの値部分を作ります
+        /// </summary>
+        /// <param name="getter">Tileset情報の1項目を取り出す関数</param>
+        /// <returns>テーブルの値部分</returns>
+        static byte[] BuildTileTable(TileValueGetter getter)
+        {
+            // Only the first byte of each two-byte slot is set; the second stays 0 because a new
+            // array is already zeroed.
+            byte[] values = new byte[TileTableByteSize];
+
+            // B, C, D and E start at slots 0, 256, 512 and 768. For example, tile 5 of C lands in
+            // slot 261, which is byte 522.
+            for (int j = 0; j < GeneralTilesetKinds.Length; j++)
+            {
+                Tileset general = CurrentProject.TilesetInfo[GeneralTilesetKinds[j]];
+                int start = j * GeneralTileSlotInterval;
+                for (int i = 0; i < Tileset.TileInfoTableSize; i++)
+                    values[(start + i) * 2] = getter(general, i);
+            }
+
+            // A's TileInfos 128 to 255 fill slots 1536 to 1663. For example, TileInfos[130] goes
+            // to byte 3076.
+            Tileset info = CurrentProject.TilesetInfo[TilesetKind.A];
+            for (int i = 0; i < TileAHalfCount; i++)
+                values[(TileASlotStart + i) * 2] = getter(info, i + TileAHalfCount);
+
+            // Starting at slot 2048, each of A's TileInfos 0 to 127 is repeated into 48
+            // consecutive slots, one per autotile shape. Entry 1 fills slots 2096 to 2143, and
+            // entry 127 ends at slot 8191, the last slot of the array.
+            for (int i = 0; i < TileAHalfCount; i++)
+            {
+                byte value = getter(info, i);
+                int point = AutotileSlotStart + i * AutotilePatternCount;
+                for (int j = 0; j < AutotilePatternCount; j++)
+                    values[(point + j) * 2] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// テーブルの値部分を各Tileset情報に設定します
+        /// </summary>
+        /// <param name="values">テーブルの値部分</param>
+        /// <param name="setter">Tileset情報の1項目に設定する関数</param>
+        static void ApplyTileTable(byte[] values, TileValueSetter setter)
+        {
+            // Reads back the layout BuildTileTable writes, taking only the first byte of each
+            // two-byte slot.
+            for (int j = 0; j < GeneralTilesetKinds.Length; j++)
+            {
+                Tileset general = CurrentProject.TilesetInfo[GeneralTilesetKinds[j]];
+                int start = j * GeneralTileSlotInterval;
+                for (int i = 0; i < Tileset.TileInfoTableSize; i++)
+                    setter(general, i, values[(start + i) * 2]);
+            }
+
+            Tileset info = CurrentProject.TilesetInfo[TilesetKind.A];
+            for (int i = 0; i < TileAHalfCount; i++)
+                setter(info, i + TileAHalfCount, values[(TileASlotStart + i) * 2]);
+
+            // Of the 48 shapes stored for each autotile, only the first is read: entry i comes
+            // from slot 2048 + 48·i.
+            for (int i = 0; i < TileAHalfCount; i++)
+                setter(info, i, values[(AutotileSlotStart + i * AutotilePatternCount) * 2]);
+        }
+        #endregion
+
         #region Tilesetファイル書き込み
 
         /// <summary>
@@ -671,39 +767,12 @@
 
             DumpTilesetTableHeader(fs);
 
-            // Holds 8192 two-byte slots. Only the first byte of each slot is set, and the second
-            // stays 0. A new array is already zeroed, so Array.Clear changes nothing.
-            byte[] values = new byte[0x4000];
-            Tileset info = null;
-            int start = 0;
-            Array.Clear(values, 0, values.GetLength(0));
-            // B, C, D and E start at slots 0, 256, 512 and 768. For example, tile 5 of C lands in
-            // slot 261, which is byte 522.
-            for (int j = 0; j < 4; j++)
-            {
-                switch (j)
-                {
-                    case 0: info = CurrentProject.TilesetInfo[TilesetKind.B];
-                        break;
-                    case 1: info = CurrentProject.TilesetInfo[TilesetKind.C];
-                        break;
-                    case 2: info = CurrentProject.TilesetInfo[TilesetKind.D];
-                        break;
-                    case 3: info = CurrentProject.TilesetInfo[TilesetKind.E];
-                        break;
-                }
-                start = j * 0x100;
-                for (int i = 0; i < Tileset.TileInfoTableSize; i++)
-                    values[(start + i) * 2] = (byte)info.TileInfos[i].Passage;
-            }
-
-            // Aセット書込み
-            info = CurrentProject.TilesetInfo[TilesetKind.A];
-            // A starts at slot 1536, and A's TileInfos 128 to 255 fill slots 1536 to 1663. For
-            // example, TileInfos[130] goes to byte 3076. LoadPassage reads these same offsets.
-            start = 0x300 * 2;
-            for (int i = 0; i < 128; i++)
-                values[(start + i) * 2] = (byte)info.TileInfos[i + 128].Passage;
+            // Every tile is written, including A's autotiles (TileInfos 0 to 127) from slot 2048
+            // on, so passages set on them survive a save. LoadPassage reads the same layout.
+            byte[] values = BuildTileTable(delegate(Tileset tileset, int index)
+            {
+                return (byte)tileset.TileInfos[index].Passage;
+            });
 
             fs.Write(values, 0, values.GetLength(0));
         }
@@ -750,48 +819,12 @@
             fs.WriteByte(7);
             CurrentProject.DumpTilesetTableHeader(fs);
 
-            // Uses the same slot layout as the passage table for B to E and for A's second half,
-            // so the loaders can use one set of offsets for both tables.
-            byte[] values = new byte[0x4000];
-            Tileset info = null;
-            int start = 0;
-            Array.Clear(values, 0, values.GetLength(0));
-            for (int j = 0; j < 4; j++)
-            {
-                switch (j)
-                {
-                    case 0: info = CurrentProject.TilesetInfo[TilesetKind.B];
-                        break;
-                    case 1: info = CurrentProject.TilesetInfo[TilesetKind.C];
-                        break;
-                    case 2: info = CurrentProject.TilesetInfo[TilesetKind.D];
-                        break;
-                    case 3: info = CurrentProject.TilesetInfo[TilesetKind.E];
-                        break;
-                }
-                start = j * 0x100;
-                for (int i = 0; i < Tileset.TileInfoTableSize; i++)
-                    values[(start + i) * 2] = (byte)info.TileInfos[i].TerrainTag;
-            }
-
-            // Aセット書込み
-            info = CurrentProject.TilesetInfo[TilesetKind.A];
-            start = 0x300 * 2;
-            for (int i = 0; i < 128; i++)
-                values[(start + i) * 2] = (byte)info.TileInfos[i + 128].TerrainTag;
-
-            // TILE2
-            start = 0x400 * 2;
-            // Starting at slot 2048, each of A's TileInfos 0 to 127 is repeated into 48
-            // consecutive slots. Entry 1 fills slots 2096 to 2143, and entry 127 ends at slot
-            // 8191, the last slot of the array.
-            for (int i = 0; i < 128; i++)
-            {
-                byte tag = (byte)info.TileInfos[i].TerrainTag;
-                int point = start + i * 48;
-                for (int j = 0; j < 48; j++)
-                    values[(point + j) * 2] = tag;
-            }
+            // Uses the same slot layout as the passage table, since both are built by
+            // BuildTileTable, so the loaders use one set of offsets for both tables.
+            byte[] values = BuildTileTable(delegate(Tileset tileset, int index)
+            {
+                return (byte)tileset.TileInfos[index].TerrainTag;
+            });
 
             fs.Write(values, 0, values.GetLength(0));
         }
@@ -905,35 +938,12 @@
             byte[] values = new byte[0x4000];
             fs.Read(values, 0, values.GetLength(0));
 
-            Tileset info = null;
-            int start = 0;
-            // Reads back the offsets used by DumpPassageTable: B to E from slots 0, 256, 512 and
-            // 768, taking only the first byte of each two-byte slot.
-            for (int j = 0; j < 4; j++)
-            {
-                switch (j)
-                {
-                    case 0: info = CurrentProject.TilesetInfo[TilesetKind.B];
-                        break;
-                    case 1: info = CurrentProject.TilesetInfo[TilesetKind.C];
-                        break;
-                    case 2: info = CurrentProject.TilesetInfo[TilesetKind.D];
-                        break;
-                    case 3: info = CurrentProject.TilesetInfo[TilesetKind.E];
-                        break;
-                }
-                start = j * 0x100;
-                for (int i = 0; i < Tileset.TileInfoTableSize; i++)
-                    info.TileInfos[i].Passage = (PassageFlags)values[(start + i) * 2];
-            }
-
-            // Aセット読込み
-            info = CurrentProject.TilesetInfo[TilesetKind.A];
-            // A's TileInfos 128 to 255 are read from slots 1536 to 1663, and TileInfos 0 to 127
-            // keep their values.
-            start = 0x300 * 2;
-            for (int i = 0; i < 128; i++)
-                info.TileInfos[i + 128].Passage = (PassageFlags)values[(start + i) * 2];
+            // Reads back the layout DumpPassageTable writes, including A's autotiles from the
+            // first shape of each.
+            ApplyTileTable(values, delegate(Tileset tileset, int index, byte value)
+            {
+                tileset.TileInfos[index].Passage = (PassageFlags)value;
+            });
             return true;
         }
 
@@ -952,38 +962,12 @@
             byte[] values = new byte[0x4000];
             fs.Read(values, 0, values.GetLength(0));
 
-            Tileset info = null;
-            int start = 0;
-            for (int j = 0; j < 4; j++)
-            {
-                switch (j)
-                {
-                    case 0: info = CurrentProject.TilesetInfo[TilesetKind.B];
-                        break;
-                    case 1: info = CurrentProject.TilesetInfo[TilesetKind.C];
-                        break;
-                    case 2: info = CurrentProject.TilesetInfo[TilesetKind.D];
-                        break;
-                    case 3: info = CurrentProject.TilesetInfo[TilesetKind.E];
-                        break;
-                }
-                start = j * 0x100;
-                for (int i = 0; i < Tileset.TileInfoTableSize; i++)
-                    info.TileInfos[i].TerrainTag = values[(start + i) * 2];
-            }
-
-            // Aセット読込み
-            info = CurrentProject.TilesetInfo[TilesetKind.A];
-            start = 0x300 * 2;
-            for (int i = 0; i < 128; i++)
-                info.TileInfos[i + 128].TerrainTag = values[(start + i) * 2];
-
-            // TILE2
-            start = 0x400 * 2;
-            // Of the 48 copies DumpTerrainTagTable writes for each of A's first 128 entries, only
-            // the first is read: entry i comes from slot 2048 + 48·i.
-            for (int i = 0; i < 128; i++)
-                info.TileInfos[i].TerrainTag = values[(start + i * 48) * 2];
+            // Of the 48 copies DumpTerrainTagTable writes for each of A's first 128 entries,
+            // ApplyTileTable reads only the first: entry i comes from slot 2048 + 48·i.
+            ApplyTileTable(values, delegate(Tileset tileset, int index, byte value)
+            {
+                tileset.TileInfos[index].TerrainTag = value;
+            });
 
             return true;
         }
@@ -1092,34 +1076,12 @@
             byte[] values = new byte[0x4000];
             fs.Read(values, 0, values.GetLength(0));
 
-            Tileset info = null;
-            int start = 0;
-            for (int j = 0; j < 4; j++)
-            {
-                switch (j)
-                {
-                    case 0: info = CurrentProject.TilesetInfo[TilesetKind.B];
-                        break;
-                    case 1: info = CurrentProject.TilesetInfo[TilesetKind.C];
-                        break;
-                    case 2: info = CurrentProject.TilesetInfo[TilesetKind.D];
-                        break;
-                    case 3: info = CurrentProject.TilesetInfo[TilesetKind.E];
-                        break;
-                }
-                start = j * 0x100;
-                for (int i = 0; i < Tileset.TileInfoTableSize; i++)
-                    info.TileInfos[i].SystemPassage = (SystemPassageFlags)values[(start + i) * 2];
-            }
-
-            // Aセット読込み
-            info = CurrentProject.TilesetInfo[TilesetKind.A];
-            // As in LoadPassage, only A's TileInfos 128 to 255 are filled, from slots 1536 to
-            // 1663.
-            start = 0x300 * 2;
-
-            for (int i = 0; i < 128; i++)
-                info.TileInfos[i + 128].SystemPassage = (SystemPassageFlags)values[(start + i) * 2];
+            // As in LoadPassage, every tile is filled, A's autotiles included from the first
+            // shape of each.
+            ApplyTileTable(values, delegate(Tileset tileset, int index, byte value)
+            {
+                tileset.TileInfos[index].SystemPassage = (SystemPassageFlags)value;
+            });
             return true;
         }
         #endregion
